When the request queue is full, the server refuses and closes each new connection without telling anyone. An operator cannot see that clients are being turned away, or how often, and cannot react, for example by raising MaxQueueCount or alerting. The server should report each refusal as it happens and keep a running total that can be read at any time.

The listener thread runs ClientsListen, which accepts a request and compares Count with maxQueueCount. If Count is below the limit, the request is pushed to the processing queue. Otherwise the else branch calls request.DenyOfService() and request.Close(), and nothing else happens. The server already raises StartEvent and StopEvent for its lifecycle, but overflow, which is the most useful signal for tuning MaxQueueCount, is invisible from outside. The only way to notice it today is from the client side.

I plan to add two things to that else branch: a counter and an event. The event will follow the existing StartEvent and StopEvent pattern. It is a plain System.EventHandler raised through a protected virtual OnDeny, so subclasses can override it the same way they override OnStart and OnStop. The event can be called DenyEvent, matching the DenyOfService call it accompanies. I am not exposing the refused request to handlers. By the time the event fires, the request has already been denied and closed, so handing it out would only invite use of a dead connection. Passing a ServerListenArgs is also not a good fit, because that type is probably built for processing and carries CloseAfterProcess, which means nothing here. For code that only wants to poll, a read-only DeniedCount property gives the running total without subscribing.

Threading matters. The counter is incremented on the listener thread and read from any other thread, so I use Interlocked.Increment. System.Threading is already imported, so no new import is needed. Handler exceptions matter as well. Any exception inside the do loop reaches the catch in ClientsListen, which ends the loop and raises StopEvent, so a faulty subscriber would silently shut the server down. I therefore wrap the OnDeny call in its own try/catch, in the same swallow-everything style the method already uses. The increment comes after Close and before the event, so a handler that reads DeniedCount already sees the refusal it is being told about. The counter is not reset when the server is restarted. It counts refusals over the lifetime of the object, and I will document it that way.

Some behaviour stays exactly as it is: the comparison Count < maxQueueCount, the push path, and the DenyOfService/Close sequence. If Accept returns null while the queue is full, request.DenyOfService() still throws before the counter is touched, so that exit path behaves as it does now and is not counted.

Here is an example with the default maxQueueCount of 1000. Suppose Count is 1000 when a connection arrives. Today the request is denied and closed, and no caller can tell. After the change it is still denied and closed, DeniedCount goes from 0 to 1, and DenyEvent fires once with this as the sender. If Count is 999, the request is pushed exactly as before, and neither the counter nor the event changes. A test should fill the queue beyond MaxQueueCount with a stub listener and check that DeniedCount equals the number of refused requests and that the handler ran the same number of times. It should also subscribe a handler that throws and check that the listener keeps accepting afterwards.

@@ -58,6 +58,28 @@
 		{set{maxQueueCount = value;}get{return maxQueueCount;} }
 
 		/// <summary>
+		/// Occurs when an incoming request is refused because the server queue is full.
+		/// </summary>
+		public event System.EventHandler DenyEvent;
+		/// <summary>
+		/// Arises when <see cref="DenyEvent"/> will be activated.
+		/// </summary>
+		/// <param name="e"> The system arguments. </param>
+		protected virtual void OnDeny(System.EventArgs e)
+		{
+			if(DenyEvent != null)
+				DenyEvent(this, e);
+		}
+
+		private int deniedCount = 0;
+		/// <summary>
+		/// Get count of requests refused because the server queue was full,
+		/// over the whole lifetime of the server object.
+		/// </summary>
+		public int DeniedCount
+		{get{return deniedCount;} }
+
+		/// <summary>
 		/// Create TCP server with name.
 		/// </summary>
 		/// <param name="name"> The name of server. </param>
@@ -85,6 +107,10 @@
 					{
 						request.DenyOfService();
 						request.Close();
+						Interlocked.Increment(ref deniedCount);
+						// A failing handler must not stop listening.
+						try{OnDeny(System.EventArgs.Empty);}
+						catch(System.Exception){}
 					}
 				} while(request != null);
 			}
